Inserting a level above a structure proposes names built only from that structure's caption. A structure without a hierarchical key can get a second level above it, and that one is offered exactly the same plural, singular and structure name as the first. Anyone who accepts the defaults ends up with two levels they cannot tell apart. When a level directly above the structure already uses a proposed name, the proposal should carry the lowest free number, starting at 2, in all three names. The first level above a structure must keep the names it gets today.

The names that the wizard starts with come from a single format text, Command_Resources.DefNameUeberElement. InitWizard fills it once with the display caption of Struktur for the plural and once with its singular entity name, and then copies the plural into StructureName. Nothing in that calculation looks at what is already there, so the result depends on Struktur alone and is the same every time the command is started on it.

That would not matter if a structure could have only one level above it, but CalcVisible enforces this only for hierarchical keys. Its last condition hides the command when InformationalHierarchicalKeyLen is above zero and a dependent layer exists that is neither a Standorte layer nor deleted. With a key length that is not above zero, this condition does not hide the command, however many levels already sit on top. So the repeated proposal is an ordinary situation, and it arises on the very path where several parallel levels are allowed.

Let me call the formatted plural N and the formatted singular E. On a structure without a hierarchical key, the first run proposes N, E and N for plural, singular and structure name. If the user simply finishes, a second run proposes N, E and N again. With the new lines the first run still proposes N, E and N, because no level above exists to collide with. The second run finds N and E in use, moves on to number 2, finds it free, and proposes "N 2", "E 2" and "N 2". A third run gets number 3.

I look for collisions only among the levels directly above Struktur, not in the whole document. The proposal is derived from the caption of Struktur, so its natural rivals are earlier levels above the same structure. CalcVisible already has the right notion of these: the direct dependent layers, without Standorte and without deleted ones. I move that query into a small property, EbenenOberhalb, and let both the visibility check and the name search use it. The check itself keeps its meaning, since it still asks whether the first element is null. The price is that an unrelated structure elsewhere which happens to bear the same name is not noticed. I accept that, because the proposal is only a default.

Leaving out deleted levels has a visible effect that I want. If the user removes the only level above and inserts a new one, the name is free again and the proposal carries no number. Likewise a gap is filled: with N and "N 3" present, the search stops at 2. I prefer the lowest free number to a plain count of existing levels, because a count breaks as soon as a level is renamed or removed. With "N 2" as the only level left, a count would arrive at 2 and collide, whereas the search returns 1 and proposes the plain N.

The plural and the singular should carry the same number, otherwise a level could end up as "N 2" with the singular E, which reads like a mistake. For that reason the search accepts a number only if both names are free under it. The consequence is that a level whose plural the user has changed but whose singular is still E makes the next proposal "N 2", even though N itself is available. That looks slightly cautious, but it keeps the pair consistent, and the singular would have been ambiguous anyway. StructureName needs no change of its own, because it is already taken from PluralEntityName after that value is set.

I keep two sets, one for display captions and one for singular names, and compare like with like. A single common set would also treat a singular that equals some proposed plural as a clash, which is not what confuses a reader of the structure list. The comparison ignores case under the current culture, since two captions differing only in upper and lower case are hardly distinguishable for a person. These are texts for display, not keys, so a culture-aware comparer fits better than an ordinal one.

The loop always ends. The levels above are finite in number, each contributes at most one plural and one singular, and every further number yields a new text, so some number must be free under both. With no levels above at all, both sets are empty and the method returns 1 without a single step. MitNummer leaves the name untouched for number 1, which is what guarantees that the first insertion looks exactly as it does now.

The number is simply appended after a blank. The alternative would be a second resource text with its own placeholder, but that would mean touching the resources for every language, and a trailing number is understood without translation. DefNameUeberElement itself therefore stays as it is.

The order inside InitWizard matters a little. The name search comes after the block that sets the key length, so a key that is too short is still refused before any name is considered, with the same message. For hierarchical keys the numbering will hardly ever show, because the command is hidden once such a level exists. I still do not add a special case for them, since the same calculation simply gives number 1 there.

Existing callers are unaffected. The command is still constructed with the component and the document, and it keeps its class name, by which the territory tests start it on bezirke and press the finish button. If bezirke has no level above it at that point, which is probably so, they get the same names as before. The comment at the top describes how the level is named, so it has to mention the number as well, and the one above InitWizard, which covers only the key length, should mention it too.

A test should run the command twice on a structure without a hierarchical key, finish with the defaults both times, and check that the second level's plural, singular and structure name end in 2 while the first level's do not. A second case should delete the first level beforehand and expect the plain names again. A third should rename only the plural of the first level and expect both proposed names to carry the number 2. It remains to be checked there that GetDisplayCaption returns the plural just as the wizard stored it, because the comparison relies on that.

@@ -1,13 +1,15 @@
 /*
  * Adds a new level on top of the current aggregation structure by running a nested new-hierarchy
  * command whose wizard is preset through a callback. The callback (InitWizard) roots the new level
- * at Struktur and names it from Struktur, and it keeps the wizard so its choices can be read
+ * at Struktur and names it from Struktur, adding a number when a level directly above Struktur
+ * already uses one of these names, and it keeps the wizard so its choices can be read
  * afterwards. Once the nested command returns, the level it created is found by comparing the
  * structure list before and after. If the wizard set neither a hierarchical key length nor a
  * reference data source, every key of the new level is assigned to itself. All of this runs inside
  * one undo action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,8 +54,19 @@
                 if (!base.CalcVisible || Struktur == null) return false;
                 // Hidden when Struktur uses a hierarchical key and already has at least one
                 // dependent layer that is neither a Standorte layer nor deleted.
-                if (Struktur.InformationalHierarchicalKeyLen > 0 && Struktur.GetDirectDependentLayers(AlleStrukturen).KeineStandorte().KeineGeloeschten().FirstOrDefault() != null) return false;
+                if (Struktur.InformationalHierarchicalKeyLen > 0 && EbenenOberhalb.FirstOrDefault() != null) return false;
                 return true;
+            }
+        }
+        /// <summary>
+        /// The levels that already lie directly above Struktur, without Standorte layers and
+        /// without deleted ones. Struktur must not be null when this is read.
+        /// </summary>
+        IEnumerable<AggregationStructure> EbenenOberhalb
+        {
+            get
+            {
+                return Struktur.GetDirectDependentLayers(AlleStrukturen).KeineStandorte().KeineGeloeschten().Cast<AggregationStructure>();
             }
         }
 
@@ -111,6 +124,37 @@
                 AssignmentHelper.AssignByFunction(ast, key => true, key => new object[] {key}, new DocumentBoundProgressReporter(Document), false);
         }
         /// <summary>
+        /// Finds the lowest number, counting from 1, under which both names are still free among the
+        /// levels directly above Struktur. Plural and singular share the number, so one name in use
+        /// is enough to move on to the next number. Upper and lower case are not distinguished.
+        /// </summary>
+        int FindFreieNamensNummer(string pluralName, string singularName)
+        {
+            HashSet<string> belegtPlural = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> belegtSingular = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (AggregationStructure ebene in EbenenOberhalb)
+            {
+                belegtPlural.Add(ebene.GetDisplayCaption());
+                belegtSingular.Add(ebene.GetEntityName(EntityNameArgs.SingularCaption));
+            }
+
+            int nummer = 1;
+            while (belegtPlural.Contains(MitNummer(pluralName, nummer))
+                || belegtSingular.Contains(MitNummer(singularName, nummer)))
+            {
+                nummer++;
+            }
+            return nummer;
+        }
+        /// <summary>
+        /// Number 1 leaves the name as it is; from 2 on the number follows the name after a blank.
+        /// </summary>
+        static string MitNummer(string name, int nummer)
+        {
+            if (nummer <= 1) return name;
+            return string.Format("{0} {1}", name, nummer);
+        }
+        /// <summary>
         /// Reads only the first structure info of the wizard; either a key length above zero or a
         /// reference data source counts as a reference already being given.
         /// </summary>
@@ -127,6 +171,8 @@
         /// <summary>
         /// Example: if Struktur has a hierarchical key of length 5, the new level gets length 4;
         /// length 1 gives 0, which throws, so a level above a one-character key is refused.
+        /// The proposed names come from Struktur; a second level above the same Struktur gets the
+        /// number 2 behind them if the first one still uses the plain names.
         /// </summary>
         void InitWizard(NewHierarchyWizard dlg)
         {
@@ -147,8 +193,13 @@
                         string.Format(Command_Resources.KannEbeneOberhalbNichtEinfuegenSchluesselZuKurz, hke));
                 sci.GetStructureInfo(0).HierarchicalKeyLen = hke;
             }
-            sci.GetStructureInfo(0).PluralEntityName = string.Format(Command_Resources.DefNameUeberElement, Struktur.GetDisplayCaption());
-            sci.GetStructureInfo(0).SingularEntityName = string.Format(Command_Resources.DefNameUeberElement, ((AggregationStructure)Struktur).GetEntityName(EntityNameArgs.SingularCaption));
+            string pluralName = string.Format(Command_Resources.DefNameUeberElement, Struktur.GetDisplayCaption());
+            string singularName = string.Format(Command_Resources.DefNameUeberElement, ((AggregationStructure)Struktur).GetEntityName(EntityNameArgs.SingularCaption));
+            // Without a hierarchical key Struktur can have several levels above it, and they would
+            // all be offered the same names.
+            int nummer = FindFreieNamensNummer(pluralName, singularName);
+            sci.GetStructureInfo(0).PluralEntityName = MitNummer(pluralName, nummer);
+            sci.GetStructureInfo(0).SingularEntityName = MitNummer(singularName, nummer);
             sci.GetStructureInfo(0).StructureName = sci.GetStructureInfo(0).PluralEntityName;
             dlg.CreationInfo = sci;
         }
